Importing a large CSV into a worksheet does more work per line than it needs to. Every line is broken into a temporary array of strings that is used once and thrown away, with a fresh separator array built each time. The first line is also broken up twice, once only to learn how many columns it has. On files with many rows this adds up to a lot of short-lived garbage. Please make the import lighter per line, while every cell value, position, column count and returned row count stays exactly as it is today.

The import loop handles each stored line by calling Split with a newly built one-element string array, then walks the resulting array and hands each piece to HelperFunctions.ConvertStringToValueType. The result array lives just long enough to be enumerated. For a file of N lines that means at least N separator arrays and N piece arrays, on top of the strings for the pieces themselves, and all of it sits in the part of the code that runs once per row.

The first line costs more still. Before the loop starts, the code splits it completely, including a string for every piece, only to read the Length of the array and assign it to InitialColumnCount. The loop then splits the same line again. For a single line this is small, but it is wasted work that a plain count avoids, and the same search can serve both purposes.

The simplest repair would be to build the separator array once, outside the loop, and keep the Split calls. That removes one small allocation per line but leaves the piece array and whatever bookkeeping Split does internally. Since the loop only ever needs one piece at a time, in order, I prefer to search for the next separator, cut out that piece, write the cell and move on. The piece strings have to stay, because the conversion helper is called with a string today and I have no reason to alter its contract.

The main risk is drifting from what Split returns. With an array of string separators, Split matches ordinally, scans left to right and resumes after each match. The search therefore has to be ordinal too: the IndexOf overload that takes a string and no comparison type is culture-sensitive, which could find different matches and is slower. For a separator of one character, such as the comma, I can search for the character directly, which is also ordinal and avoids the general substring search in the usual case.

Take the line "a,,b" with a comma. Today the first Split gives three pieces, so InitialColumnCount becomes 3 if this is the first line, and the second Split gives "a", an empty string and "b" in three consecutive columns. With the scan, the separators are found at index 1 and index 2, so the pieces run from 0 to 1, from 2 to 2 and from 3 to 4. Those are the same three strings in the same columns, and counting one more than the number of separators again gives 3.

The end of the line needs care. For "1;2;" with a semicolon, Split returns "1", "2" and a trailing empty string. In the scan the last separator is at index 3, so the next piece starts at 4, which equals the length of the line. IndexOf accepts that start position and returns -1, the cut yields an empty string, and the loop stops after the third cell. An empty line goes the same way: nothing is found from position 0, one empty piece is converted, and the row is still counted.

Longer separators behave alike as well. With "||" and the line "x|||y", Split takes the match at index 1, resumes at index 3 and returns "x" and "|y". The scan steps forward by the length of the separator, so it also resumes at 3, finds no further match and produces the same two pieces. A null or empty separator is the one case that could hurt, because IndexOf throws for null and reports a match at the start position for an empty string, which would never advance. Split ignores such an entry and returns the whole line as one piece, so the search has to report no match there.

Reading the lines has a smaller redundancy of the same kind. The loop asks EndOfStream before every ReadLine, although ReadLine already signals the end by returning null. Relying on that result gives the same list of lines, blank ones included, with one check per line instead of two. Both the path and the stream variants in the worksheet create an importer and run Import on it immediately, so reading and writing are both paid on every import.

I leave the worksheet.Cells access inside the loop alone. Fetching the collection once might save something too, but whether that is safe depends on how the worksheet hands it out, which still has to be checked. The cell writes and the conversion are probably a good part of the total time, so I expect fewer allocations and less scanning rather than a dramatic change in speed.

Tests should pin equivalence rather than timing. Useful cases are adjacent separators, a leading and a trailing separator, an empty line between full ones, a multi-character separator with an overlapping run such as "x|||y", an empty separator, and later lines that are wider or narrower than the first. Each should check the cell values, the columns they land in, InitialColumnCount and the returned row count.

@@ -3,7 +3,8 @@
  * constructed, and writes those lines into a worksheet later. Each line is split on the separator
  * from CSVImportOptions, or on a comma when other options are passed. Each piece is converted by
  * HelperFunctions.ConvertStringToValueType and placed in the next column. Every occurrence of the
- * separator starts a new cell, whether or not it sits inside quotes.
+ * separator starts a new cell, whether or not it sits inside quotes. The pieces are cut out of the
+ * line one at a time while the cells are written, so no array of pieces is built per line.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,27 @@
 
       if( this.m_csvLines.Count > 0 )
       {
-        var cols = this.m_csvLines[ 0 ].Split( new string[ ] { separator }, StringSplitOptions.None );
         // The initial column count comes from the first line only; later lines with more or fewer
         // pieces still write all of them.
-        worksheet.InitialColumnCount = (ushort)cols.Length;
+        worksheet.InitialColumnCount = (ushort)CSVImporter.CountPieces( this.m_csvLines[ 0 ], separator );
       }
 
       foreach( var line in this.m_csvLines )
       {
-        // StringSplitOptions.None keeps empty pieces, so two adjacent separators still move one
-        // column each.
-        string[ ] cells = line.Split( new string[ ] { separator }, StringSplitOptions.None );
-        foreach( string cell in cells )
+        // Empty pieces are kept, so two adjacent separators still move one column each. The start
+        // becomes negative once the last piece of the line is written.
+        var pieceStart = 0;
+        while( pieceStart >= 0 )
         {
+          var separatorIndex = CSVImporter.FindSeparator( line, separator, pieceStart );
+          var pieceEnd = ( separatorIndex >= 0 ) ? separatorIndex : line.Length;
+          var cell = line.Substring( pieceStart, pieceEnd - pieceStart );
+
           // We try to convert the string to ValueType and set it in cell.
           worksheet.Cells[ rowId, columnId ].Value = HelperFunctions.ConvertStringToValueType( cell );
 
           columnId++;
+          pieceStart = ( separatorIndex >= 0 ) ? separatorIndex + separator.Length : -1;
         }
 
         nbRowSet++;
@@ -95,10 +100,38 @@
     
     private void ReadStreamLines( StreamReader streamReader )
     {
-      while( !streamReader.EndOfStream )
+      string line;
+      while( ( line = streamReader.ReadLine() ) != null )
       {
-        this.m_csvLines.Add(streamReader.ReadLine());
+        this.m_csvLines.Add( line );
       }
+    }
+
+    private static int CountPieces( string line, string separator )
+    {
+      // A line always has one piece more than it has separators.
+      var count = 1;
+      var separatorIndex = CSVImporter.FindSeparator( line, separator, 0 );
+      while( separatorIndex >= 0 )
+      {
+        count++;
+        separatorIndex = CSVImporter.FindSeparator( line, separator, separatorIndex + separator.Length );
+      }
+
+      return count;
+    }
+
+    private static int FindSeparator( string line, string separator, int startIndex )
+    {
+      // Without a separator nothing matches, so the whole line is a single piece.
+      if( String.IsNullOrEmpty( separator ) )
+        return -1;
+
+      // Searching for a single character is the common case and the cheapest one.
+      if( separator.Length == 1 )
+        return line.IndexOf( separator[ 0 ], startIndex );
+
+      return line.IndexOf( separator, startIndex, StringComparison.Ordinal );
     }
 
     #endregion Private methods
